The tests only show the transaction query failing, for an unknown IBAN or an unissued token. Nothing checks that the first configured account, with a properly issued token, actually gets transactions back. The request helper is also fixed to the last seven days. The tests should prove the successful path over more than one date window, and that an unknown account still gets nothing over the wider window.

The test class builds its transaction requests through `Request()`. That helper fills the first account's IBAN, account id, bank id, IdM token and tenant, and sets the dates to `DateTime.Today.AddDays(-7)` through today. Today the only test that uses it is `UnknownAccountOrUnissuedTokenGivesNull`. That test asserts null twice: once for IBAN "TR000000000000000000000000" and once after forcing `AccessToken` to "not-issued". So every assertion about `GetBankAccountTransactionsAsync` is a negative one. If the call returned null for every request, for example because the dates were formatted in a way the service rejects, the suite would still pass. That is a real hole in what the tests pin down.

I want one positive case. I also want a way to vary the date window, because the window is the only part of the request the plug-in's own screen lets a user change. Rather than copy the object initialiser into a second helper, I give `Request` an optional `days` parameter that defaults to 7. `StartDate` becomes `DateTime.Today.AddDays(-days)`. Every existing call, `Request()` with no argument, still builds exactly the same request. For `days = 7` on a given day the start date is still seven days back, formatted "yyyy-MM-dd". For `days = 30` it is thirty days back. The comment above the helper must say that the window defaults to the last week, not that it always is.

The new case is a theory over 7 and 30 days. It first calls `GetTokenAsync` and asserts the token is not empty. The constructor raises `IsFirstAttempt` and clears `AccessToken`, so this is a fresh login against the stand-in server, the same way `UserMatchAcceptsOnlyAnIssuedToken` gets its token. Then the known account's request must give a non-null result. Under the present helper there is no way to ask for 30 days without rebuilding the request by hand. Under the new helper `Request(30)` does it in one call.

To keep the negative side honest over the wider window, the same theory also swaps in the unknown IBAN and asserts null again. This shows that a longer window does not make the stand-in, or the plug-in, fall back to returning something for an account it does not know. I keep this inside the theory rather than widening `UnknownAccountOrUnissuedTokenGivesNull`, because that test deliberately runs without a prior login.

I assert only `NotNull` on the successful result. I do not know the result type's shape well enough to demand a count, and the stand-in's data probably differs by date. The class sits in the "ProcessHelper" collection, so the static token state is not shared across parallel tests. Each theory row gets a fresh constructor run and therefore a fresh login.

@@ -39,10 +39,11 @@
         /// </summary>
         private static AccountInformation Account => ProcessHelper.AppSettings.Accounts[0];
 
-        // The last week of the first account, filled as the window's GetDataButton_Click fills it.
-        private static BankAccountTransactionRequest Request() => new BankAccountTransactionRequest
+        // The first account over the last days days (the last week by default), filled as the
+        // window's GetDataButton_Click fills it.
+        private static BankAccountTransactionRequest Request(int days = 7) => new BankAccountTransactionRequest
         {
-            StartDate = DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd"), EndDate = DateTime.Today.ToString("yyyy-MM-dd"),
+            StartDate = DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd"), EndDate = DateTime.Today.ToString("yyyy-MM-dd"),
             Iban = Account.Iban, AccountId = Account.AccountId, BankId = Account.BankId,
             IdmToken = Account.IdmToken, TenantId = Account.TenantId
         };
@@ -101,6 +102,24 @@
             Assert.Null(await ProcessHelper.GetBankAccountTransactionsAsync(Request()));
         }
 
+        [Theory]
+        [InlineData(7)]
+        [InlineData(30)]
+        public async Task KnownAccountWithIssuedTokenGetsTransactions(int days)
+        {
+            // A fresh login first, so the request carries a token the server really issued.
+            Assert.False(string.IsNullOrEmpty(await ProcessHelper.GetTokenAsync()));
+
+            // The first account over the given window must give a result, not null; without this
+            // only the refusing paths of the transaction call would be checked.
+            Assert.NotNull(await ProcessHelper.GetBankAccountTransactionsAsync(Request(days)));
+
+            // A wider window must not make an unknown account answer either.
+            var unknown = Request(days);
+            unknown.Iban = "TR000000000000000000000000";
+            Assert.Null(await ProcessHelper.GetBankAccountTransactionsAsync(unknown));
+        }
+
         [Fact]
         public async Task FirmSettingsHaveASlipSettingPerVoucherTypeForAnIssuedTokenOnly()
         {
